IX3Editor is the only way for a plugin to reach the editor, and it lumps everything together: game files and settings, creating plugins and opening files, and the plugin's own tab, menu and caption. A helper class that only wants to bring its window forward must accept the entire editor, and a stand-in for testing it must supply every member. Let code depend on just one of these areas. Existing plugin source that takes an IX3Editor must keep compiling and behaving as it does today; separately built plugins may need a rebuild.

IX3Editor is one flat interface. It starts with the GameDataChanged event and the game settings, goes straight on to the editor and components properties, then to tabName and the rest of the host window, and near the end comes back to CreatePlugin, PluginExists, the two OpenFile overloads, UpdateMenu and Activate. Those are three different subjects. The declaration gives a caller no way to say which one it needs, so every signature that touches any of it has to ask for all of it.

The cost shows in small classes. The catalogue manager's post-process filter calls Activate on its m_editor, while its main class calls CreatePlugin with "TextViewer" and subscribes to GameDataChanged. Those uses hardly overlap, yet each can only be expressed through the same type. A fake editor for testing a class that only calls Activate must also supply PluginExists, OpenFile, clipboard and everything else, and a reader of the constructor learns nothing about what the class really does with the editor.

I split the interface by subject and let IX3Editor inherit the parts. IX3GameServices holds the event and the game data, IX3PluginHost holds the component information plus creating plugins and opening files, and IX3HostWindow holds the tab, the menu and the window state. IX3Editor stays as the sum of the three and directly declares only systemShuttingDown, clipboard and SetOpenedFile. Shutdown state, the clipboard and the recent-files list concern the application as a whole, so I would rather leave them on the full interface than force them into a part where they fit badly.

The other route would be to leave IX3Editor alone and put narrow wrapper classes around it. That needs forwarding code for every property, and for GameDataChanged it needs forwarded subscriptions too, where unsubscribing easily goes wrong. With inheritance the same object simply is each part, so a plugin passes its editor on as it stands and no conversion is involved. Adding new members to the existing interfaces is worse still, since every implementer would then fail to compile.

The order of the members already suggests where most of the borders go. The first border falls after settings and the second after plugin. What has to move is the group that sits apart from its subject: CreatePlugin, PluginExists and both OpenFile overloads go next to plugin, UpdateMenu goes next to the menu property, and Activate goes after dirty. Signatures and their existing comments stay word for word. I keep the two OpenFile overloads in the same interface, so that whoever holds an IX3PluginHost can choose a specific plugin or leave that out.

For callers the result is the same. Today m_editor.CreatePlugin(@"TextViewer") on an IX3Editor finds the method declared there and returns a PluginInstance. Afterwards the lookup finds it in the inherited IX3PluginHost, with the same parameter and the same return type, and the call lands on the same implementing method. The opposite case is a helper with a parameter of type IX3HostWindow: it can call Activate() and set tabName to "Effects", but CreatePlugin("TextViewer") on that parameter does not compile. Today there is no type that draws this line.

Ambiguity is the usual trap when several interfaces are inherited. If two of them declared a property with the same name, access through IX3Editor would become an error. That cannot happen here, because all members come out of a single interface, where such a duplicate would already have been rejected, and each goes to exactly one part.

Implementers need more care. A class that implements the members publicly needs no change, because public members satisfy inherited interfaces as well. The editor's own instance class has CreatePlugin, PluginExists, UpdateMenu and Activate as public methods, so those are fine. An explicit implementation written as IX3Editor.caption, for example, would stop compiling, because the member now belongs to IX3HostWindow. The remaining members of that class are probably public too, but this has to be checked before merging. The three new names also need a quick check against the types already in the namespace.

I leave the plugin side alone on purpose. Plugins implement OnInstanceCreated, OnVisibilityChanged, OnClosing and OnCommand explicitly under the name IX3EditorPlugin, so moving any of those would break them at once. OnInstanceCreated keeps its IX3Editor parameter and only gains a comment saying that the editor can be handed on as one of its parts. That is where a plugin author first receives the object, so it is the place where the hint helps most.

Source compatibility is not the same as binary compatibility. A compiled plugin refers to a member through the interface it was built against, and I would not rely on the runtime resolving that reference once the declaration sits in an inherited interface. Plugins that ship as separate assemblies should be rebuilt together with the editor. Code that uses reflection to list the members of IX3Editor would also see fewer of them, since inherited interface members are not included there. I think such code is unlikely, but it is worth a search.

There is no runtime logic to test, so tests should pin down the shape. One check is that IX3Editor is assignable to IX3GameServices, IX3PluginHost and IX3HostWindow. Another is a small fake that implements only IX3HostWindow, is passed to a method that sets dirty to true and calls Activate, and records both. That fake could not stand in for the editor today without implementing the full interface. Finally, a full build of all plugins confirms that nothing depended on where the members were declared.

@@ -8,7 +8,10 @@
 
 namespace GALRALIX.X3E
 {
-	public interface IX3Editor
+	/// <summary>
+	/// Game data the editor makes available: file system, string resources, type files and settings.
+	/// </summary>
+	public interface IX3GameServices
 	{
 		/// <summary>
 		/// Plugin can subscribe to this, otherwise formeditors will not get notified.
@@ -25,7 +28,13 @@
 		/// General system settings.
 		/// </summary>
 		Settings settings { get; }
+	}
 
+	/// <summary>
+	/// Information about the installed components, and the means to create plugins and open files with them.
+	/// </summary>
+	public interface IX3PluginHost
+	{
 		IX3ComponentInfo editor { get; }
 
 		//Includes editor itself
@@ -33,6 +42,26 @@
 
 		IPluginInstance plugin { get; }
 
+		PluginInstance CreatePlugin(string pluginID);
+
+		bool PluginExists(string pluginID);
+
+		/// <summary>
+		/// Opens a file and returns the controlling interface
+		/// </summary>
+		IPluginInstance OpenFile(string fileName);
+
+		/// <summary>
+		/// Opens a file with a specific plugin and returns the controlling interface
+		/// </summary>
+		IPluginInstance OpenFile(string fileName, string pluginID);
+	}
+
+	/// <summary>
+	/// The tab and window that host the plugin, including menu, bars and document state.
+	/// </summary>
+	public interface IX3HostWindow
+	{
 		string tabName { get; set; }
 
 		Icon tabIcon { get; set; }
@@ -48,6 +77,8 @@
 		/// </summary>
 		MenuStrip menu { set; }
 
+		void UpdateMenu();
+
 		/// <summary>
 		/// Sets ToolStrip of the host window.
 		/// </summary>
@@ -62,26 +93,18 @@
 
 		bool dirty { get; set; }
 
+		void Activate();
+	}
+
+	/// <summary>
+	/// Everything the editor offers to a plugin.
+	/// Code that needs only one part of it should ask for the matching base interface instead.
+	/// </summary>
+	public interface IX3Editor : IX3GameServices, IX3PluginHost, IX3HostWindow
+	{
 		bool systemShuttingDown { get; }
 
 		IX3Clipboard clipboard { get; }
-
-		PluginInstance CreatePlugin(string pluginID);
-
-		bool PluginExists(string pluginID);
-
-		/// <summary>
-		/// Opens a file and returns the controlling interface
-		/// </summary>
-		IPluginInstance OpenFile(string fileName);
-
-		/// <summary>
-		/// Opens a file with a specific plugin and returns the controlling interface
-		/// </summary>
-		IPluginInstance OpenFile(string fileName, string pluginID);
-
-		void UpdateMenu();
-		void Activate();
 
 		//Records fileName to the list of recently opened files, so that X# Editor can show it on start-up page.
 		void SetOpenedFile(string fileName, bool addToRecent);
@@ -89,6 +112,10 @@
 
 	public interface IX3EditorPlugin : IDisposable
 	{
+		/// <summary>
+		/// Hands the editor to the plugin. It can be passed on to helper classes as
+		/// IX3GameServices, IX3PluginHost or IX3HostWindow if they need only that part.
+		/// </summary>
 		void OnInstanceCreated(IX3Editor editor, CreateReason reason);
 		void OnVisibilityChanged(bool visible);
 		void OnClosing();
